A controller built with the parameterless constructor has no dispatcher until it is initialized. Any work it submits before then is logged and thrown away, and the caller gets no error. A profile check set that early is lost as well.

Early work should reach the dispatcher once it has started, in the order it was submitted. The profile check, and any abort or pause issued after that work, should keep their place in that order. The job and abort status properties should report what is still waiting. Work submitted after disposal, or after a failed dispatcher start, should not pile up.

Most of the dispatcher helpers share one assumption: if `thisDispatcher` is null, there is nothing to do. `ExecuteInDispatcherLinkUp` and the four `ExecuteInDispatcher` overloads log "ExecuteInDispatcher fale - no dispatcher created." and return. They are void, so the caller cannot tell a lost submission from an accepted one. The parameterless constructor makes this state easy to reach, because its own comment says the helpers only log and return until `InitializeBaseController` is called.

Take a concrete case. A subclass uses that constructor and calls `ExecuteInDispatcher` with profile "P1", command "C1", context "X1" and `aExecImmediately` true, then initializes. Today the call writes the log line and the three arrays are forgotten, so initialization starts a dispatcher that never hears of "C1". What I want is for the dispatcher to receive exactly that submission after it starts, with the same `true, false, 0` tail the short overload passes now.

The obvious alternative is to throw when there is no dispatcher. That would make the loss visible, but it would turn calls that quietly succeed today into failures, including calls made after disposal. It would also leave every subclass to build its own waiting list. Returning a bool has the same second problem. The base class knows when the dispatcher becomes usable, so it is the right place to hold the work.

I keep a first-in, first-out queue of calls, each one a delegate that takes the dispatcher, together with a flag saying whether calls are being held. The flag starts out true. I do not want to decide by testing `thisDispatcher` for null, because the field probably gets its value before the dispatcher's own initialization has finished, and work handed over in that gap would reach something half built. A separate flag lets me say precisely when handover is allowed.

Holding work creates a new hazard with aborts. Today "C1" followed by `AbortAndReturn("C1", null)` before initialization does nothing twice, and the net effect is that nothing runs. If I held only the work, the abort would still be ignored and "C1" would run after the user cancelled it. So the abort and pause helpers have to go through the same queue, and the dispatcher then sees "C1" first and the abort second, as it would if it had been running all along.

An abort or pause with no work waiting ahead of it is different. Replaying it later could trigger replies for a request that currently has no effect, so it is held only when there is held work in the queue. Otherwise it takes the present path: it goes to the dispatcher if there is one, and does nothing if there is not.

`SetDispatcherProfileCheckDelegate` has the same gap, since it assigns `ProcessOraProfileCheck` only when a dispatcher exists. Once early work is kept, losing the check matters more, because that work would be handed over without the check the subclass asked for. I hold the assignment in the queue too, always, whether or not work is waiting. Sharing one queue means a check set before "C1" is in place before "C1" arrives, with no special ordering rule.

The two status properties then need attention. `IsAnyJobInProcessing_BaseController` returns false without a dispatcher, which would now be wrong when "C1" is waiting. It should return true in that case, and `IsAnyAbortInProcessing_BaseController` should likewise report a held abort. To answer both, each held call records its kind. A held profile check is a setting, so it must not count as a job.

Release happens in `InitializeBaseController`, right after `InitDispatcher` returns. The loop looks at the front entry, runs it, and only then takes it out of the queue. Leaving it there during the call means the job property stays true throughout the handover, and an abort that arrives meanwhile queues up behind the work it concerns. Holding stops only when the queue is found empty under the lock, so a submission made during release cannot overtake an earlier one.

I do not run the calls while holding the lock. `AddWorkToDispatcher` can be asked to execute immediately, and it may well call back into the controller or wait on another thread that submits work itself. With the lock held, that could deadlock. The lock therefore covers only the queue and the flag, and the delegate runs outside it.

Failures need a decision in two places. If one held call throws during release, its original caller is long gone, and letting the exception out would strand everything behind it. I log the message and carry on with the next entry. If `InitDispatcher` itself throws, the exception still propagates, but the held calls are dropped and holding is switched off, so later submissions follow the existing null test and do not gather in a queue nobody will empty.

Disposal gets the same treatment: held calls are dropped with a logged count and holding ends before `thisDispatcher` is cleared. After that, a submission finds no dispatcher and logs the same text as now. The release loop also checks the flag on every turn, so a disposal on another thread stops it after the current call.

Routing the five submission methods through one helper also removes their repeated null test and log pair. The two short overloads can simply pass `false` and `0` to the longer ones, which gives the dispatcher the same arguments. The held delegate keeps the caller's arrays by reference, so a caller that refills an array before initialization would change the waiting work; I state that in the comment on the helper instead of copying arrays whose elements would still be shared. Connection tests and direct engine calls stay as they are, since they owe the caller an answer straight away, and the constructor comment should make that distinction.

A test needs a subclass with a recording dispatcher, if `Dispatcher` allows its methods to be replaced, which has to be checked. It should submit "C1" and "C2" before initialization and see them arrive in that order, with the job property true before and the queue empty after. Further cases should cover a profile check set first, an abort after "C1", an abort with nothing waiting, a throwing first call that does not stop the second, and disposal before initialization, after which a new submission is logged and not held.

@@ -21,6 +21,34 @@
 
         private Dispatcher thisDispatcher;
 
+        private enum THeldCallKind { Work, Abort, Pause, Setting }
+
+        /// <summary>
+        /// A dispatcher call that waits until the dispatcher is started.
+        /// </summary>
+        private sealed class THeldDispatcherCall
+        {
+            public readonly THeldCallKind Kind;
+            public readonly Action<Dispatcher> Call;
+
+            public THeldDispatcherCall(THeldCallKind aKind, Action<Dispatcher> aCall)
+            {
+                Kind = aKind;
+                Call = aCall;
+            }
+        }
+
+        /// <summary>
+        /// Calls made before the dispatcher is started, in the order they were made. The queue is
+        /// also the lock for holdDispatcherCalls.
+        /// </summary>
+        private readonly Queue<THeldDispatcherCall> heldDispatcherCalls = new Queue<THeldDispatcherCall>();
+
+        /// <summary>
+        /// True until the dispatcher is started and has received every held call.
+        /// </summary>
+        private bool holdDispatcherCalls = true;
+
         /// <summary>
         /// This delegate method is invoked only when DataBase access is needed.
         /// </summary>
@@ -78,7 +106,23 @@
 
             // The queue is built before the dispatcher is started, because the dispatcher's
             // receive callbacks insert into selfMessageQueue.
-            InitDispatcher(aBaseModule, NumOfDispatcherQueue, aNumberOfThreadCountInQueue);
+            lock (heldDispatcherCalls)
+            {
+                holdDispatcherCalls = true;
+            }
+            bool dispatcherStarted = false;
+            try
+            {
+                InitDispatcher(aBaseModule, NumOfDispatcherQueue, aNumberOfThreadCountInQueue);
+                dispatcherStarted = true;
+            }
+            finally
+            {
+                // Without a started dispatcher nobody would ever empty the queue.
+                if (!dispatcherStarted)
+                    DropHeldDispatcherCalls();
+            }
+            ReleaseHeldDispatcherCalls();
         }
 
         /// <summary>
@@ -158,6 +202,134 @@
         }
 
         /// <summary>
+        /// Keep a call for later while the dispatcher is not started. Returns false when the call
+        /// is not held and the caller has to deal with it now.
+        /// </summary>
+        private bool HoldDispatcherCall(THeldCallKind aKind, Action<Dispatcher> aCall)
+        {
+            lock (heldDispatcherCalls)
+            {
+                if (!holdDispatcherCalls)
+                    return false;
+
+                // An abort or pause only matters when there is held work for it to act on.
+                if ((aKind == THeldCallKind.Abort || aKind == THeldCallKind.Pause)
+                    && !AnyHeldDispatcherCall(THeldCallKind.Work))
+                    return false;
+
+                heldDispatcherCalls.Enqueue(new THeldDispatcherCall(aKind, aCall));
+                return true;
+            }
+        }
+
+        private bool AnyHeldDispatcherCall(THeldCallKind aKind)
+        {
+            lock (heldDispatcherCalls)
+            {
+                foreach (THeldDispatcherCall heldCall in heldDispatcherCalls)
+                {
+                    if (heldCall.Kind == aKind)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hand the held calls to the started dispatcher in order, then stop holding.
+        /// </summary>
+        private void ReleaseHeldDispatcherCalls()
+        {
+            Dispatcher startedDispatcher = thisDispatcher;
+            while (true)
+            {
+                THeldDispatcherCall nextCall;
+                lock (heldDispatcherCalls)
+                {
+                    if (!holdDispatcherCalls)
+                        return;
+                    if (heldDispatcherCalls.Count == 0)
+                    {
+                        holdDispatcherCalls = false;
+                        return;
+                    }
+                    // The call stays in the queue while it runs, so it still counts as waiting.
+                    nextCall = heldDispatcherCalls.Peek();
+                }
+
+                // Run outside the lock, because the dispatcher may call back into this controller.
+                try
+                {
+                    nextCall.Call(startedDispatcher);
+                }
+                catch (Exception ex)
+                {
+                    // The original caller is gone; the calls behind this one must still run.
+                    TBaseLogMessage.SendLog(LogCategory.BaseController, string.Format("Held dispatcher call fail : {0}", ex.Message));
+                }
+
+                lock (heldDispatcherCalls)
+                {
+                    // Dispose may have emptied the queue in the meantime.
+                    if (heldDispatcherCalls.Count > 0 && heldDispatcherCalls.Peek() == nextCall)
+                        heldDispatcherCalls.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the held calls and stop holding new ones.
+        /// </summary>
+        private void DropHeldDispatcherCalls()
+        {
+            int droppedCount;
+            lock (heldDispatcherCalls)
+            {
+                droppedCount = heldDispatcherCalls.Count;
+                heldDispatcherCalls.Clear();
+                holdDispatcherCalls = false;
+            }
+            if (droppedCount > 0)
+                TBaseLogMessage.SendLog(LogCategory.BaseController, string.Format("{0} held dispatcher calls dropped.", droppedCount));
+        }
+
+        /// <summary>
+        /// Give work to the dispatcher, or hold it until the dispatcher is started. Held work keeps
+        /// the caller's arrays by reference.
+        /// </summary>
+        private void SubmitToDispatcher(Action<Dispatcher> aWork)
+        {
+            if (HoldDispatcherCall(THeldCallKind.Work, aWork))
+            {
+                TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher held - dispatcher not started yet.");
+                return;
+            }
+
+            Dispatcher currentDispatcher = thisDispatcher;
+            if (currentDispatcher == null)
+            {
+                TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher fale - no dispatcher created.");
+                return;
+            }
+
+            TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher ");
+            aWork(currentDispatcher);
+        }
+
+        /// <summary>
+        /// Send an abort, pause or setting to the dispatcher, behind any work that is still held.
+        /// </summary>
+        private void SignalDispatcher(THeldCallKind aKind, Action<Dispatcher> aSignal)
+        {
+            if (HoldDispatcherCall(aKind, aSignal))
+                return;
+
+            Dispatcher currentDispatcher = thisDispatcher;
+            if (currentDispatcher != null)
+                aSignal(currentDispatcher);
+        }
+
+        /// <summary>
         /// The constructor is used to create a coordinator that manages dispatcher queue,
         /// create and manage controller, UI, engine and databae server, coordinate all messages
         /// among different partners
@@ -193,8 +365,9 @@
 
         /// <summary>
         /// Leaves the controller uninitialized until InitializeBaseController is called. Until then
-        /// the dispatcher helpers only log and return, while queue and UI sends need the
-        /// initialized state.
+        /// work for the dispatcher is held and handed over once the dispatcher is started.
+        /// Connection tests and engine calls only log and return, while queue and UI sends need
+        /// the initialized state.
         /// </summary>
         public BaseController()
         {
@@ -235,6 +408,8 @@
                         selfMessageQueue.Dispose();  // dispose message queue object
                         selfMessageQueue = null;
                     }
+                    // Work still held has no dispatcher to go to any more.
+                    DropHeldDispatcherCalls();
                     // After disposal the dispatcher-based helpers find no dispatcher and only log
                     // and return.
                     this.FthisExecuteInUI = null;
@@ -285,67 +460,39 @@
         protected void ExecuteInDispatcherLinkUp(string[][] aConnectionProfile, object[] aCommand, object[] aContext,
             string[] aRefID, bool aExecImmediately)
         {
-            // Without a dispatcher the work is dropped after logging, and the caller gets no
-            // error.
-            if (thisDispatcher == null)
-            {
-                TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher fale - no dispatcher created.");
-                return;
-            }
-
-            TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher ");
-            thisDispatcher.AddWorkToDispatcherLinkUp(aConnectionProfile, aCommand,aContext, aRefID,aExecImmediately);
+            SubmitToDispatcher(delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.AddWorkToDispatcherLinkUp(aConnectionProfile, aCommand, aContext, aRefID, aExecImmediately);
+            });
         }
 
         protected void ExecuteInDispatcher(string[] aConnectionProfile, object[] aCommand, object[] aContext, bool aExecImmediately)
         {
-            if (thisDispatcher==null)
-            {
-                TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher fale - no dispatcher created.");
-                return;
-            }
-
-            TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher ");
             // This overload requests no pre-process step, with a batch size of 0.
-            thisDispatcher.AddWorkToDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, false, 0);
+            this.ExecuteInDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, false, 0);
         }
 
         protected void ExecuteInDispatcher(string[] aConnectionProfile, object[] aCommand, object[] aContext, bool aExecImmediately,
             bool aHasPreProcess, int aPreProcessBatchSize)
         {
-            if (thisDispatcher == null)
-            {
-                TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher fale - no dispatcher created.");
-                return;
-            }
-
-            TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher ");
-            thisDispatcher.AddWorkToDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, aHasPreProcess, aPreProcessBatchSize);
+            SubmitToDispatcher(delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.AddWorkToDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, aHasPreProcess, aPreProcessBatchSize);
+            });
         }
 
         protected void ExecuteInDispatcher(string[][] aConnectionProfile, object[] aCommand, object[] aContext, bool aExecImmediately)
         {
-            if (thisDispatcher == null)
-            {
-                TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher fale - no dispatcher created.");
-                return;
-            }
-
-            TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher ");
-            thisDispatcher.AddWorkToDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, false, 0);
+            this.ExecuteInDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, false, 0);
         }
 
         protected void ExecuteInDispatcher(string[][] aConnectionProfile, object[] aCommand, object[] aContext, bool aExecImmediately,
             bool aHasPreProcess, int aPreProcessBatchSize)
         {
-            if (thisDispatcher == null)
-            {
-                TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher fale - no dispatcher created.");
-                return;
-            }
-
-            TBaseLogMessage.SendLog(LogCategory.BaseController, "ExecuteInDispatcher ");
-            thisDispatcher.AddWorkToDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, aHasPreProcess, aPreProcessBatchSize);
+            SubmitToDispatcher(delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.AddWorkToDispatcher(aConnectionProfile, aCommand, aContext, aExecImmediately, aHasPreProcess, aPreProcessBatchSize);
+            });
         }
 
         /// <summary>
@@ -538,35 +685,46 @@
 
 
         /// <summary>
-        /// Each abort and pause helper does nothing when no dispatcher exists.
+        /// Each abort and pause helper waits behind work that is still held for the dispatcher.
+        /// With no held work and no dispatcher it does nothing.
         /// </summary>
         protected void AbortAndReturnMultiple(object aCommand, object aMessage)
         {
-            if (thisDispatcher != null)
-                thisDispatcher.AbortRequestReturnWithNonDisp(aCommand, aMessage);
+            SignalDispatcher(THeldCallKind.Abort, delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.AbortRequestReturnWithNonDisp(aCommand, aMessage);
+            });
         }
         protected void AbortAndReturn(object aCommand, object aMessage)
         {
-            if (thisDispatcher != null)
-                thisDispatcher.AbortRequestReturn(aCommand, aMessage);
+            SignalDispatcher(THeldCallKind.Abort, delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.AbortRequestReturn(aCommand, aMessage);
+            });
         }
 
         protected void PauseAndReturn(object aCommand, object aMessage)
         {
-            if (thisDispatcher != null)
-                thisDispatcher.PauseRequestReturn(aCommand, aMessage);
+            SignalDispatcher(THeldCallKind.Pause, delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.PauseRequestReturn(aCommand, aMessage);
+            });
         }
 
         protected void AbortWithoutReturn(object aCommand, object aMessage)
         {
-            if (thisDispatcher != null)
-                thisDispatcher.AbortNoReturn(aCommand, aMessage);
+            SignalDispatcher(THeldCallKind.Abort, delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.AbortNoReturn(aCommand, aMessage);
+            });
         }
 
         protected void SetDispatcherProfileCheckDelegate(TDispatcherOraProfileCheckDelegate aProcessOraProfileCheck)
         {
-            if (thisDispatcher != null)
-                thisDispatcher.ProcessOraProfileCheck = aProcessOraProfileCheck;
+            SignalDispatcher(THeldCallKind.Setting, delegate(Dispatcher aDispatcher)
+            {
+                aDispatcher.ProcessOraProfileCheck = aProcessOraProfileCheck;
+            });
         }
 
         /// <summary>
@@ -601,9 +759,12 @@
         /// </summary>
         protected bool IsAnyJobInProcessing_BaseController
         {
-            // Reports no jobs when no dispatcher exists.
+            // Work held for the dispatcher counts as a job. Otherwise reports no jobs when no
+            // dispatcher exists.
             get
             {
+                if (AnyHeldDispatcherCall(THeldCallKind.Work))
+                    return true;
                 if (thisDispatcher == null)
                     return false;
                 return thisDispatcher.AnyJobWaitInDispatcherList();
@@ -617,6 +778,8 @@
         {
             get
             {
+                if (AnyHeldDispatcherCall(THeldCallKind.Abort))
+                    return true;
                 if (thisDispatcher == null)
                     return false;
                 return thisDispatcher.AnyAbortWaitInDispatcherList();
